Player input is switched off and back on for two reasons here, presentation cameras and frozen battle skits, and each reason spells out its steps in more than one place. The skit lock is reset by the same statements in two handlers, and the camera sequence repeats its character check, input switch and shadow target at its start and its end. If one copy changes without the other, the player could be left without controls or with stale lock state. Each of these should be written once, with what players experience staying exactly as it is.

Two independent features take input away from the player, and both hand it back through repeated code. When the skit poll completes, it disposes `ignoreInputDisposable`, sets `ignoreInputEndTime` to 0, nulls the field and enables `SwitchingType.BattleSkit`. The cancel handler performs the same four steps in the same order. The presentation camera code checks `MyCharacter` twice, each time calling `EnableAll` for `SwitchingType.PresentationCamera` and then `Shadows.SetLookAtTarget`, with only the flag and the target differing.

The cost lies in keeping these copies aligned. The skit lock is described by three things at once: a stored subscription, an end time and the input switch. If someone adds a fourth piece of state and resets it only on natural completion, a cancelled skit leaves it stale. The camera case is similar: the start and the end are meant to mirror each other, but nothing in the code says so, and the two halves sit on either side of a timer expression.

For the skit I want one release step, `ReleaseBattleSkitInput`, used by both the poll's completion and the cancel handler. The two copies differ in one respect. The poll tests the subscription for null and enables input regardless, while the cancel does everything only when the subscription exists and the id matches. Keeping the null test inside the shared step and leaving the id test in the cancel handler preserves both. Inside the cancel path the inner null test is redundant, which is harmless.

That null test must not be dropped as a tidy-up. Suppose the end time is 103 and a matching cancel arrives at `Time.time` 101. Today the cancel disposes the subscription, sets the end time to 0, nulls the field and enables input. On its next update the poll compares 0 with roughly 101, finishes, sees null and merely enables input again. With the shared step the sequence is identical: the first call resets everything, and the second skips the reset and repeats the enable. Without the test, that second call would dereference null.

With no cancel, the poll keeps going while the end time is at least the current time, so it still runs at exactly 103 and completes on the first update after that. The subscription is then normally still stored, so both the present and the new code dispose it, reset the fields and enable input. A cancel carrying a different id still touches none of this, because the comparison stays in front of the call. I pass the release method directly as the completion callback; it takes no arguments, so it fits the completion overload and not the error one.

For the camera I want one method, `SetPresentationInput`, taking whether input is on. It returns early when there is no character, then switches input, then picks the shadow target. The conditional evaluates only the branch it needs, so `Camera.main` is read only when input goes off and the character's controller only when it comes back. Take a single move with duration 2 and stay time 1, a last moving duration of 1 and an elapsed value of 0.5. The timer fires after 3.5 seconds, and before and after the change the calls are off with the main camera's transform, then on with the character's transform.

The `questFinished` check stays in the timer callback rather than moving into the shared method, because it applies only to the return of input. Moving it would also stop a sequence that starts after the quest ends from disabling input, which is a behaviour change. I also considered merging the camera and skit helpers into one, but they share only the `EnableAll` call; the skit has a subscription and an end time, the camera has a shadow target and a character check. One method for both would need branches for each reason and would be harder to read than two small ones.

The scene controller assigns `MyCharacter` from outside, so it may be null at the start of a sequence and set by the end; the check is therefore still made on each call. Tests should pin down that case, a sequence ending after the quest has finished, a cancel with a matching id followed by one more update, a cancel with a stale id, and natural expiry leaving the end time at 0. No public member changes, so callers have nothing to adapt.

@@ -221,22 +221,26 @@
             presentation.enabled = true;
             presentation.SetMovingSequence(param);
             //自分のキャラが存在する場合は操作不能にする
-            if (this.MyCharacter != null) {
-                ActionInputManager.Instance.EnableAll(SwitchingType.PresentationCamera, false);
-                Shadows.SetLookAtTarget(UnityEngine.Camera.main.transform);
-            }
+            this.SetPresentationInput(false);
             //演出終了後は操作を有効にする
             Observable.Timer(TimeSpan.FromSeconds(param.movingList.Sum(x => x.duration + x.stayTime) + param.lastMovingDuration - param.elapsed)).Subscribe(_ => {
                 if (this.questFinished) {
                     return;
                 }
-                // Input comes back only if the character exists when the timer fires, and the
-                // shadow target returns from the camera to that character.
-                if (this.MyCharacter != null) {
-                    ActionInputManager.Instance.EnableAll(SwitchingType.PresentationCamera, true);
-                    Shadows.SetLookAtTarget(this.MyCharacter.Controller.transform);
-                }
+                this.SetPresentationInput(true);
             }).AddTo(this.disposable);
+        }
+
+        /// <summary>
+        /// Does nothing unless the own character exists at the time of the call. The shadow target
+        /// is the main camera while input is off and the character once it is back on.
+        /// </summary>
+        void SetPresentationInput(bool isEnabled) {
+            if (this.MyCharacter == null) {
+                return;
+            }
+            ActionInputManager.Instance.EnableAll(SwitchingType.PresentationCamera, isEnabled);
+            Shadows.SetLookAtTarget(isEnabled ? this.MyCharacter.Controller.transform : UnityEngine.Camera.main.transform);
         }
 
         void EnableWayPoint(EnableWayPoint param) {
@@ -303,14 +307,20 @@
             // TakeWhile reads the field every frame, so end times pushed later by newer skits are
             // honored. When the poll completes, the stored subscription is released, the state is
             // reset and input is enabled again.
-            Observable.EveryUpdate().TakeWhile(_ => ignoreInputEndTime >= Time.time).Subscribe(_ => { }, () => {
-                if(ignoreInputDisposable != null) {
-                    ignoreInputDisposable.Dispose();
-                    ignoreInputEndTime = 0;
-                    ignoreInputDisposable = null;
-                }
-                ActionInputManager.Instance.EnableAll(SwitchingType.BattleSkit, true);
-            });
+            Observable.EveryUpdate().TakeWhile(_ => ignoreInputEndTime >= Time.time).Subscribe(_ => { }, this.ReleaseBattleSkitInput);
+        }
+
+        /// <summary>
+        /// Resets the lock state and enables input. After a cancel the poll still completes and
+        /// calls this again, when the stored subscription is already null.
+        /// </summary>
+        void ReleaseBattleSkitInput() {
+            if(ignoreInputDisposable != null) {
+                ignoreInputDisposable.Dispose();
+                ignoreInputEndTime = 0;
+                ignoreInputDisposable = null;
+            }
+            ActionInputManager.Instance.EnableAll(SwitchingType.BattleSkit, true);
         }
 
         void OnRecvCancelBattleSkit(CancelBattleSkit param) {
@@ -319,10 +329,7 @@
             // ends the running poll on its next frame, and disposing the stored subscription
             // cancels a lock that is still waiting for the character.
             if(ignoreInputDisposable != null && ignoreInputId == param.id) {
-                ignoreInputDisposable.Dispose();
-                ignoreInputEndTime = 0;
-                ignoreInputDisposable = null;
-                ActionInputManager.Instance.EnableAll(SwitchingType.BattleSkit, true);
+                this.ReleaseBattleSkitInput();
             }
         }
     }
